The listing templates bulk edit page reads three entries from shared app state when it starts: the selected ids, the all-selected flag and the query. Each read repeats the same fully qualified lookup followed by its own cast, and only the flag has explicit handling for a missing entry. The rule for missing entries is therefore spread over three differently written fragments. Please have the page read its stored entries in one consistent way, with that rule stated once. What the page ends up with for present, missing or wrongly typed entries must stay as it is.

The loading code in OnInitializedAsync does one thing three times: it asks the shared app state for an entry, awaits the result without capturing the context, and converts that result to the type the page needs. Each time, the class and the key enum are spelled out with their full namespace, and the raw value goes into a temporary of its own. The three actual facts, which key feeds which member as which type, are buried in long lines that differ only near the end.

The more awkward part is how a missing entry is treated. For Ids and query the direct cast lets null through, because both are reference types. For allSelected the same cast would fail on null, so there is an explicit check, and the field keeps its initial false. All three amount to "missing means the default of the type", but a reader has to work that out from three shapes. Someone adding a fourth entry of a value type could easily copy the ids form and get an exception on a missing entry.

I want one private generic method that takes the key, does the awaited lookup, and returns default(T) for null or the cast value otherwise. The three reads then become three assignments, each naming its target, its type and its key. A using for the Helpers namespace lets the names be short. The method can be static, since it touches no member of the page, and it stays private because nothing outside needs it.

I considered using `as` or a pattern match such as `entry is T value`, which would be shorter. Both would quietly turn a stored value of the wrong type into a missing one, whereas the present casts throw InvalidCastException. Hiding that would make a wrong key or a wrong writer look like an empty selection, so the hard cast stays. I also considered putting a typed read on the shared state class itself, but that class probably serves other pages too, and this cleanup does not justify widening its surface.

Take a stored state with no all-selected entry and an id list holding 5 and 9. Under the present lines, Ids becomes that same list, allSelectedResult is null, the if is skipped and allSelected stays false. Under the new lines, the ids read returns the same list instance through the cast, and the flag read sees null and returns default(bool), which is false. In both cases the condition in BuildRenderTree holds because Ids.Count is 2.

Now take an ids entry that holds an array of long instead of a list. Today the cast to List<long> throws before the flag or the query is read, so those two fields keep their initial values. With the new method the cast throws inside the awaited call, the exception comes out at the same assignment within the same try, and the two later reads still do not happen. The order of the reads is kept for that reason; I do not want to start them together, because that would change what is loaded when one fails.

There is one small difference in form: a missing flag now assigns false, where before it left the field alone. The field has no initializer, so it is already false when the page first initializes, and Blazor runs this method once per component instance, so the outcome is the same. The summary on allSelected explains its value by a null check in front of the cast, so it has to be reworded to speak of the default value. The remark about the direct cast on the ids moves to the shared method, where it covers every entry.

A test should pin the page's result for each kind of entry: all three present, with the values passed through unchanged; all three missing, giving null ids, a false flag and a null query without an exception; and an ids entry of the wrong type, still raising InvalidCastException. The missing flag matters most, since unboxing null to bool is the failure the default guards against. A stored true flag with no ids is also worth covering, because the render condition accepts that pair.

@@ -7,6 +7,7 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using SharedUserInterface.Helpers;
 using SharedUserInterface.Shared;
 
 namespace SharedUserInterface.Pages;
@@ -17,8 +18,8 @@
     public List<long> Ids { get; set; }
 
     /// <summary>
-    /// Stays false when no all-selected entry is stored, because the null result is skipped before
-    /// the cast.
+    /// Is false when no all-selected entry is stored, because a missing entry is read as the
+    /// default value of its type.
     /// </summary>
     bool allSelected;
     string query;
@@ -34,16 +35,9 @@
         await base.OnInitializedAsync().ConfigureAwait(false);
         try
         {
-            var result = await SharedUserInterface.Helpers.SharedAppState.GetStateAsync(SharedUserInterface.Helpers.AppStateKeyEnum.BulkEditListingTemplatesIds).ConfigureAwait(false);
-            // A direct cast, so a null entry leaves Ids null, and a stored value of another type
-            // throws InvalidCastException.
-            Ids = (List<long>)result;
-            var allSelectedResult = await SharedUserInterface.Helpers.SharedAppState.GetStateAsync(SharedUserInterface.Helpers.AppStateKeyEnum.AllSelected).ConfigureAwait(false);
-            if(allSelectedResult!=null)
-                allSelected = (bool)allSelectedResult;
-
-            var queryResult = await SharedUserInterface.Helpers.SharedAppState.GetStateAsync(SharedUserInterface.Helpers.AppStateKeyEnum.Query).ConfigureAwait(false);
-            query = (string)queryResult;
+            Ids = await ReadStateAsync<List<long>>(AppStateKeyEnum.BulkEditListingTemplatesIds).ConfigureAwait(false);
+            allSelected = await ReadStateAsync<bool>(AppStateKeyEnum.AllSelected).ConfigureAwait(false);
+            query = await ReadStateAsync<string>(AppStateKeyEnum.Query).ConfigureAwait(false);
         }
         finally
         {
@@ -51,6 +45,20 @@
             // and the error branch shows.
             isInitialized = true;
         }
+    }
+
+    /// <summary>
+    /// Reads one entry from the shared app state. A missing entry gives the default value of
+    /// <typeparamref name="T"/>: null for the ids and the query, false for the all-selected flag.
+    /// </summary>
+    /// <typeparam name="T">The type the entry was stored as.</typeparam>
+    /// <param name="key">The key of the entry to read.</param>
+    private static async Task<T> ReadStateAsync<T>(AppStateKeyEnum key)
+    {
+        var entry = await SharedAppState.GetStateAsync(key).ConfigureAwait(false);
+        // A direct cast, so a stored value of another type throws InvalidCastException instead of
+        // passing for a missing entry.
+        return entry == null ? default(T) : (T)entry;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
